In the role terminal locations screen, a stored assignment cannot be opened for editing: there are commands to add, cancel, save and delete, but none that unlocks an existing row. Users should be able to edit a stored row, starting from its current terminal location. Cancelling must put back the location it had, so an abandoned choice is never left looking like the real assignment.

The constructor sets up commands for loading, adding, cancelling, saving and deleting, and nothing for editing. Cancel already has a branch for rows whose Id is not 0, so the class expects stored rows to be in edit mode at some point, yet no command puts them there. That branch also only sets IsReadOnlyModeRow to true. Once editing is possible this is not enough, because whatever the user picked would stay on the locked row.

I assign EditRoleTerminalLocationCommand next to the others and give it a handler that unlocks the row. Before unlocking, it looks in TerminalLocationNodeList for the entry whose Id equals the row's TerminalLocationId and selects that one. Taking the entry from the list matters because a selector normally matches by instance, and a row that came from the server probably carries no selection, or a different object. If the list has not arrived or holds no match, the row keeps the selection it had and still opens.

For Cancel I considered fetching the list again, which would show the stored values if the fetch succeeds. But that costs a request and would probably discard other rows still being worked on. Working the selection out again from TerminalLocationId is also weak: saving probably writes the picked id onto the row before the server answers, so after a refused save the id would already be the wrong one. So I remember both the id and the selection when editing begins, as an undo action per row in _undoEdits, and Cancel runs it before locking the row.

Take a stored row with Id 12 and TerminalLocationId 7. Under the present lines, cancelling after location 9 has been selected only locks the row, with 9 still selected. Under the new lines, Edit selects location 7 from the list, the user picks 9, and Cancel restores the earlier id and selection and then locks the row. A new row with Id 0 is removed on Cancel in both cases. A stored row that was unlocked some other way has no remembered values, so Cancel just locks it as it does today.

Invoking Edit on a row that is already unlocked returns at once; otherwise a second call would record the unsaved choice as the value to go back to. After a successful save the undo action stays in the dictionary, even once the reload has replaced the row with a new object, but it lives only as long as this view model. The dialog window creates that with a role id, and the constructor signature does not change. Tests should pin down the preselected location, the restore on Cancel including after a changed TerminalLocationId, the repeated Edit, and opening a row while the list is null. It still has to be checked that the view has an edit button bound to the command.

@@ -35,6 +35,9 @@
 
         private ObservableCollection<RoleTerminalLocations> _roleTerminalLocationList;
 
+        // For each row opened with Edit, the action that puts back its values from before the edit.
+        private readonly Dictionary<RoleTerminalLocations, Action> _undoEdits = new Dictionary<RoleTerminalLocations, Action>();
+
 
         #endregion
 
@@ -116,6 +119,7 @@
             AddRoleTerminalLocationCommand = new DelegateCommand(AddRoleTerminalLocation);
             CancelRoleTerminalLocationCommand = new DelegateCommand<RoleTerminalLocations>(CancelRoleTerminalLocation);
             SaveRoleTerminalLocationCommand = new DelegateCommand<RoleTerminalLocations>(SaveRoleTerminalLocation);
+            EditRoleTerminalLocationCommand = new DelegateCommand<RoleTerminalLocations>(EditRoleTerminalLocation);
             DeleteRoleTerminalLocationCommand = new DelegateCommand<RoleTerminalLocations>(DeleteRoleTerminalLocation);
         }
 
@@ -182,8 +186,9 @@
         /// <param name="obj"></param>
         private void CancelRoleTerminalLocation(RoleTerminalLocations obj)
         {
-            // A row with Id 0 was never saved, so cancelling discards it. A stored row is only
-            // switched back to read-only mode, and its values are not reloaded from the server.
+            // A row with Id 0 was never saved, so cancelling discards it. A stored row gets back
+            // the terminal location it had when Edit opened it and is switched to read-only mode;
+            // nothing is reloaded from the server.
             if (obj.Id == 0)
             {
                 RoleTerminalLocationList.Remove(obj);
@@ -191,8 +196,42 @@
             }
             else
             {
+                Action undoEdit;
+                if (_undoEdits.TryGetValue(obj, out undoEdit))
+                {
+                    undoEdit();
+                    _undoEdits.Remove(obj);
+                }
                 obj.IsReadOnlyModeRow = true;
             }
+        }
+
+        /// <summary>
+        /// Edit TerminalLocation
+        /// </summary>
+        /// <param name="obj"></param>
+        private void EditRoleTerminalLocation(RoleTerminalLocations obj)
+        {
+            // A row already in edit mode keeps the values remembered when editing began.
+            if (!obj.IsReadOnlyModeRow)
+            {
+                return;
+            }
+
+            var storedLocationId = obj.TerminalLocationId;
+            TerminalLocation storedSelection = obj.SelectedTerminalLocation;
+            _undoEdits[obj] = () =>
+            {
+                obj.TerminalLocationId = storedLocationId;
+                obj.SelectedTerminalLocation = storedSelection;
+            };
+
+            // The selection is taken from the offered choices so that the view can match it.
+            if (TerminalLocationNodeList != null)
+            {
+                obj.SelectedTerminalLocation = TerminalLocationNodeList.FirstOrDefault(t => t.Id == storedLocationId) ?? storedSelection;
+            }
+            obj.IsReadOnlyModeRow = false;
         }
 
         /// <summary>
